The helper that plays a round out to the Result scene discards what happened on the way. It doesn't say how long the round ran. If a round never ends, it gives up quietly after its frame limit and leaves the failure to whatever assertion comes next, and one test never checks for Result at all.

I'd like the tests to pin down that a round lasts about the one minute the clock counts from, and that answering words does not stop the clock. A round that never reaches Result should fail right where it is run.

RunUntilResult is a one-line wrapper around Program.RunUntil that waits for Host.scene to stop being "Game01". Its doc comment says it checks between frames and gives up after 2400 frames (120 s), so a round that never ends still returns. That bound is sensible, because it keeps a broken round from hanging the test run. But the helper returns nothing, so nobody learns whether the round ended after 60 s, after 119 s, or not at all.

One test follows the call with Assert.Equal("Result", Host.scene). PlayAgainKeepsTheCategoryAndBackToMenuLeavesIt does not. If the round there never ended, it would go on to call playAgain on whatever scene was loaded and fail somewhere less telling.

The round length is a real property of the game that nothing checks directly. The clock test reads "50" after 10.5 s and "4" at 56 s, which shows the countdown display. It does not show that the scene change follows the clock reaching zero rather than some other trigger. Nothing shows that tilting and answering words leaves the clock running either.

I will write the wait loop in the helper itself instead of calling Program.RunUntil. The GetReady test already uses this pattern: step one frame with Program.Run(frame), add frame to a running float, and stop when the scene changes or after 200 iterations. The new loop keeps the same 2400-frame bound, so it still cannot hang. After the loop, the helper asserts that Host.scene is "Result" and returns the accumulated seconds. Asserting inside the helper gives every caller the check. That includes the play-again test, where both rounds are now verified to have ended in Result. Returning seconds rather than a frame count matches how the other helpers talk about time.

The callers can then bound the length. In the clock test, the clock reads "4" after 56.05 s of simulated time: the first frame from StartRound, plus 10.5 s, plus 45.5 s. Whether the display rounds, floors or ceils the remaining time, the clock should hit zero between 3 and 5 s later. So I assert that RunUntilResult returns a value in that range, and I keep the existing Result assertion next to it. Today, a game that ended at 90 s would pass this test, as long as the final word was logged. With the new check, it would return about 34 s and fail.

In the results test, the time before the wait is one frame plus the four holds of 1, 1.5, 1 and 1 s, which is 4.55 s. Adding the returned seconds gives the whole round. If answering paused the clock, that total would run past a minute. I bound it to 59 through 61.1 s, the same window that the clock test implies: 56.05 + 3 to 56.05 + 5. For example, if the game ends at exactly 60 s, the call returns about 55.45 s, and the total is 60 s, inside the range.

The first round of the play-again test plays no tilts at all. Its total of one frame plus the returned seconds gets the same bound, which shows that an untouched round also runs the full minute. The second round needs no extra line, because the helper itself now fails if Result is never reached.

The float sum adds 0.05 about 1200 times, so its error is far below a frame. That is not why the bounds are whole seconds wide rather than tight. I update the doc comment so it keeps the 2400-frame limit, mentions the scene check that replaces silent giving-up, and says what the helper returns. No other behaviour of the tests changes: the same frames run in the same order, since one Program.Run(frame) per check is what RunUntil did between checks.

@@ -51,10 +51,17 @@
 
     /// <summary>
     /// Checks between frames and gives up after 2400 frames (120 s), so a round that never ends
-    /// still returns.
-    /// </summary>
-    static void RunUntilResult() {
-        Program.RunUntil(() => Host.scene != "Game01");
+    /// still returns; it then fails on the scene check here instead of in the caller. Returns the
+    /// simulated seconds from the call until the scene left Game01.
+    /// </summary>
+    static float RunUntilResult() {
+        float seconds = 0;
+        for(int i = 0; i < 2400 && Host.scene == "Game01"; i++) {
+            Program.Run(frame);
+            seconds += frame;
+        }
+        Assert.Equal("Result", Host.scene);
+        return seconds;
     }
 
     [Fact]
@@ -172,7 +179,9 @@
         Assert.True(beep.loop);
         Assert.True(beep.isPlaying);
 
-        RunUntilResult();
+        // The clock read 4, so the round is expected to end when it runs out, 3 to 5 s from now,
+        // however the display rounds.
+        Assert.InRange(RunUntilResult(), 3f, 5f);
         Assert.Equal("Result", Host.scene);
         // Nothing was answered, so the word on screen when time ran out is expected to be logged
         // once, as a pass (0).
@@ -212,7 +221,10 @@
         Hold(DeviceOrientation.LandscapeLeft, 1.5f);
         Hold(DeviceOrientation.FaceUp, 1);
         Hold(DeviceOrientation.LandscapeLeft, 1);
-        RunUntilResult();
+        // The first frame and the holds took 4.55 s. Answering must not stop the clock, so the
+        // whole round still lasts about a minute.
+        float round = frame + 4.5f + RunUntilResult();
+        Assert.InRange(round, 59f, 61.1f);
         string[] played = WordStorage.finalList.ToArray();
         Assert.Equal(3, played.Length);
 
@@ -265,7 +277,8 @@
         // scene change waits for that frame.
         PlayerPrefs.SetInt("CurrentLevel", 8);
         StartRound(8);
-        RunUntilResult();
+        // A round with no tilts is expected to run the full minute.
+        Assert.InRange(frame + RunUntilResult(), 59f, 61.1f);
         _GUIManager.currentLevel = 0;
         Program.Find<_GUIManager>().playAgain();
         Assert.Empty(WordStorage.finalList);
